The drive panel stops updating as soon as one telemetry reading cannot be found. If a robot's telemetry map lacks a single name, such as the left current, every reading after it keeps stale values, and so does the panel State. The same exception is also reported again on every telemetry response. Each available reading should update even when another is missing. State should change only when this response holds the values its rule needs. A missing reading should be reported once, and reported again only after it has come back or after the connected robot changes.

Handle_telemetry_response_event fills every drive property from one long run of assignments inside a single try block. Each assignment indexes the telemetry entry's api_parameters with a position taken from telemetry_data_dictionary by a literal reading name. The comments around that block describe the consequence. If a name is absent and the lookup throws, the catch block ends the update early. Properties assigned before the failing line keep their new values, and State keeps its previous value because it is set last. Any exception goes to Manager.Catch_exception with the context "Handle_telemetry_response_event".

That makes the order of the assignments decide which readings survive a gap in the map. Take a telemetry map that has every name except "drive_left_current". Heading, distance, left direction and left PWM update. The left current lookup then throws, so left speed, left odometer, left overcurrent, the whole right side and State all stay as they were. Manager.Catch_exception also receives the same exception on every telemetry response for as long as that robot is connected. The operator sees a half-frozen panel with no hint of which values are live, and the exception report fills with duplicates.

I want each reading to succeed or fail on its own. The cleanest way that still fits this code is a small private method, Apply_telemetry_reading. It takes the reading name and an Action<string>, runs the action inside its own try/catch and returns whether it completed. The action receives the name, so each name is written once and used for both the lookup and the report. Because the lambdas reach api_parameters and the dictionary only through locals declared with var in the handler, I do not need to state the types of api_parameters, its parameter field or the dictionary's values. The existing code never states them either, and this way I avoid guessing them.

The alternative the code half suggests is a ContainsKey check on telemetry_data_dictionary before each line. That only covers a missing name. It would not cover a position beyond the end of api_parameters, or a GlobalFunctions formatter throwing on an odd value. It would also still need one method per parameter type. Catching per reading covers all of these uniformly.

The shared setup stays under the outer try. Copying Response_info into the ObservableCollection, Manager.Get_robot_api_message_id("telemetry"), and now also taking response_info[telemetry_message_id].api_parameters once into telemetry_parameters all happen there. If that part fails, no reading can be taken at all, so ending the update and reporting with the unchanged "Handle_telemetry_response_event" context is still right. Hoisting api_parameters does not move that failure anywhere new, because the first assignment already indexed the same entry.

Reporting is where the new behaviour needs the most care. Because a bad reading no longer aborts the update, a robot whose map lacks two names would otherwise produce two reports per response instead of one. So the method keeps a HashSet<string> of reading names that have already been reported. A failure calls Manager.Catch_exception only when Add returns true. The context is "Handle_telemetry_response_event: " followed by the reading name, so the report says which reading failed. A success removes the name, so a reading that comes back and later goes missing again is reported again. The set is touched under a lock on itself, because I cannot rule out the publisher raising events from more than one thread. The cost is negligible.

A new robot may map its readings differently. Handle_selected_robot_change_event therefore clears the set before its switch. It does this for every robot type, including those the switch ignores, because the reporting concerns telemetry and not the background picture. This needs System.Collections.Generic as a new using directive.

The State rule needs its own thought, because it reads four parameters: both PWM values and both overcurrent flags. At the moment the PWM comparison reads api_parameters a second time, and the overcurrent test reads this.Drive_left_ovc and this.Drive_right_ovc. If an overcurrent lookup failed, those properties would still hold the last response's value. Using them would let stale data decide the colour of the panel. So the two PWM lambdas record left_driving and right_driving from the same raw parameter they format. The four reading results are kept as left_pwm_read, right_pwm_read, left_ovc_read and right_ovc_read.

The rule becomes this. With both PWM readings present and neither above zero, State is enable, as before, whatever the flags say. With both PWM readings present and at least one above zero, State is error or enable from the flags, but only when both flags were read from this response. Otherwise State keeps its previous value. A negative PWM still does not count as driving, because the comparison stays parameter > 0.

I considered letting a single flag that was read and is true give error even when the other flag is missing. I keep the stricter form instead. It matches what the comment already promises, that the test uses this response's overcurrent values, and a partial answer there is easy to misread.

Two examples with everything present show the outcome is unchanged. Left PWM 0, right PWM 40 and left overcurrent 1 give error before and after. Both PWM 0 with overcurrent 1 gives enable before and after.

With "drive_left_current" missing, the results differ. Today only the first four properties update and State is untouched. Afterwards every property except Drive_left_current updates, State is worked out normally, and the failure is reported once. With "drive_right_overcurrent" missing and right PWM at 40, the old code updates everything before that line and keeps State. The new code updates every other property and also keeps State, since a side is driving and one flag is unknown. If both PWM values are 0 in that response, State becomes enable, because the flags do not matter then.

Everything else keeps its present form. The formatters, the ToString for speed and odometer, and the nonzero rule for overcurrent are all unchanged. The public signature of Handle_telemetry_response_event and the property names the XAML binds to do not change. Existing callers, such as MainWindowViewModel setting Drive_border_height and the user control taking Instance as its DataContext, are unaffected. Comments that describe the early exit become false and are rewritten: the one above the try, the one on the dictionary, the State rule, and the file header.

A test should build a telemetry event whose map lacks one name. It should assert that all other properties change, that the missing one keeps its previous value, and that Manager.Catch_exception is called once across two such responses. It should then check that a robot change event makes the next failing response report again. It should also check that State stays put when a side is driving and a flag is missing, and turns enable when both PWM values are zero.

@@ -3,8 +3,10 @@
  * XAML binds to. The constructor subscribes to the publisher's custom event, and
  * Process_event_core sends telemetry responses and connected-robot changes to their handlers. The
  * telemetry handler looks up each drive reading by name in the event's map, formats it into string
- * and bool properties, and works out the panel State from the PWM and overcurrent values. A robot
- * change swaps the background picture, and a double-click command toggles the border height
+ * and bool properties, and works out the panel State from the PWM and overcurrent values. Readings
+ * are applied one at a time, so a reading the map lacks leaves only its own property as it was and
+ * is reported once until it returns or the robot changes. A robot change swaps the background
+ * picture and re-arms those reports, and a double-click command toggles the border height
  * between Auto and a minimum height.
  */
 using GalaSoft.MvvmLight;
@@ -12,6 +14,7 @@
 using Server.Events;
 using static Server.GlobalVariables;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace GUI.View_Models
@@ -54,6 +57,12 @@
         private string drive_right_speed;
         private string drive_right_odometer;
         private bool drive_right_ovc;
+
+        /// <summary>
+        /// Names of telemetry readings whose last lookup failed and has already been reported.
+        /// Cleared on a robot change, since the new robot may map its readings differently.
+        /// </summary>
+        private readonly HashSet<string> missing_telemetry_readings = new HashSet<string>();
 
         // Declare default variables to use later
         private string background_image_path;
@@ -498,6 +507,13 @@
         /// </summary>
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // A new robot may name or order its readings differently, so readings already
+            // reported missing are reported again if the new robot's telemetry lacks them too.
+            lock (missing_telemetry_readings)
+            {
+                missing_telemetry_readings.Clear();
+            }
+
             // [Implementation] Background image for each robot type.
             switch (selected_robot_change_event.Robot_type)
             {
@@ -526,9 +542,10 @@
         // [Callers] Process_event_core
         public void Handle_telemetry_response_event(TelemetryResponseEvent telemetry_response_event)
         {
-            // Any exception raised during the lookups goes to Manager.Catch_exception. Properties
-            // assigned before the failing line keep their new values, and State keeps its previous
-            // value because it is set last.
+            // Only a failure while locating the telemetry entry goes to the catch block below and
+            // ends the update. Each reading is then applied on its own through
+            // Apply_telemetry_reading, so a reading that cannot be looked up leaves only its own
+            // property unchanged and the remaining readings still update.
             try
             {
                 // statistic telemetry list to use api para directly
@@ -536,49 +553,83 @@
                 // Position of the telemetry entry within the response list. Every reading below is
                 // taken from that one entry's api_parameters.
                 var telemetry_message_id = Manager.Get_robot_api_message_id("telemetry");
-
-                // Maps each reading name to its position in api_parameters. If a name is absent
-                // and the lookup throws, the catch block ends the update early.
+                var telemetry_parameters = response_info[telemetry_message_id].api_parameters;
+
+                // Maps each reading name to its position in api_parameters. Each lambda below
+                // receives the name it is registered under and looks it up here.
                 var telemetry_data_dictionary = telemetry_response_event.Telemetry_data_dictionary;
 
                 // Heading, distance, direction, PWM and current go through GlobalFunctions
                 // formatters, while speed and odometer below use plain ToString with no
                 // conversion.
-                this.Drive_heading_direction = GlobalFunctions.Convert_robot_angle_to_string(response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["robot_heading_direction"]].parameter);
-                this.Drive_distance = GlobalFunctions.Convert_robot_distance_to_string(response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["robot_drive_distance"]].parameter);
-
-                this.Drive_left_direction = GlobalFunctions.Convert_robot_drive_direction_to_string(response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_left_direction"]].parameter);
-                this.Drive_left_pwm = GlobalFunctions.Convert_robot_pwm_to_string(response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_left_pwm"]].parameter);
-                this.Drive_left_current = GlobalFunctions.Convert_robot_current_to_string(response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_left_current"]].parameter);
-                this.Drive_left_speed = response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_left_speed"]].parameter.ToString();
-                this.Drive_left_odometer = response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_left_odometer_ticks"]].parameter.ToString();
+                Apply_telemetry_reading("robot_heading_direction", name =>
+                    this.Drive_heading_direction = GlobalFunctions.Convert_robot_angle_to_string(telemetry_parameters[telemetry_data_dictionary[name]].parameter));
+                Apply_telemetry_reading("robot_drive_distance", name =>
+                    this.Drive_distance = GlobalFunctions.Convert_robot_distance_to_string(telemetry_parameters[telemetry_data_dictionary[name]].parameter));
+
+                // Set from the raw PWM parameters of this response, for the State rule below.
+                bool left_driving = false;
+                bool right_driving = false;
+
+                Apply_telemetry_reading("drive_left_direction", name =>
+                    this.Drive_left_direction = GlobalFunctions.Convert_robot_drive_direction_to_string(telemetry_parameters[telemetry_data_dictionary[name]].parameter));
+                bool left_pwm_read = Apply_telemetry_reading("drive_left_pwm", name =>
+                {
+                    var parameter = telemetry_parameters[telemetry_data_dictionary[name]].parameter;
+                    this.Drive_left_pwm = GlobalFunctions.Convert_robot_pwm_to_string(parameter);
+                    left_driving = parameter > 0;
+                });
+                Apply_telemetry_reading("drive_left_current", name =>
+                    this.Drive_left_current = GlobalFunctions.Convert_robot_current_to_string(telemetry_parameters[telemetry_data_dictionary[name]].parameter));
+                Apply_telemetry_reading("drive_left_speed", name =>
+                    this.Drive_left_speed = telemetry_parameters[telemetry_data_dictionary[name]].parameter.ToString());
+                Apply_telemetry_reading("drive_left_odometer_ticks", name =>
+                    this.Drive_left_odometer = telemetry_parameters[telemetry_data_dictionary[name]].parameter.ToString());
                 // Any nonzero overcurrent parameter counts as true. For example, 0 gives false,
                 // while 1 or 255 gives true.
-                this.Drive_left_ovc = response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_left_overcurrent"]].parameter == 0 ? false : true;
-
-                this.Drive_right_direction = GlobalFunctions.Convert_robot_drive_direction_to_string(response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_right_direction"]].parameter);
-                this.Drive_right_pwm = GlobalFunctions.Convert_robot_pwm_to_string(response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_right_pwm"]].parameter);
-                this.Drive_right_current = GlobalFunctions.Convert_robot_current_to_string(response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_right_current"]].parameter);
-                this.Drive_right_speed = response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_right_speed"]].parameter.ToString();
-                this.Drive_right_odometer = response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_right_odometer_ticks"]].parameter.ToString();
-                this.Drive_right_ovc = response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_right_overcurrent"]].parameter == 0 ? false : true;
+                bool left_ovc_read = Apply_telemetry_reading("drive_left_overcurrent", name =>
+                    this.Drive_left_ovc = telemetry_parameters[telemetry_data_dictionary[name]].parameter == 0 ? false : true);
+
+                Apply_telemetry_reading("drive_right_direction", name =>
+                    this.Drive_right_direction = GlobalFunctions.Convert_robot_drive_direction_to_string(telemetry_parameters[telemetry_data_dictionary[name]].parameter));
+                bool right_pwm_read = Apply_telemetry_reading("drive_right_pwm", name =>
+                {
+                    var parameter = telemetry_parameters[telemetry_data_dictionary[name]].parameter;
+                    this.Drive_right_pwm = GlobalFunctions.Convert_robot_pwm_to_string(parameter);
+                    right_driving = parameter > 0;
+                });
+                Apply_telemetry_reading("drive_right_current", name =>
+                    this.Drive_right_current = GlobalFunctions.Convert_robot_current_to_string(telemetry_parameters[telemetry_data_dictionary[name]].parameter));
+                Apply_telemetry_reading("drive_right_speed", name =>
+                    this.Drive_right_speed = telemetry_parameters[telemetry_data_dictionary[name]].parameter.ToString());
+                Apply_telemetry_reading("drive_right_odometer_ticks", name =>
+                    this.Drive_right_odometer = telemetry_parameters[telemetry_data_dictionary[name]].parameter.ToString());
+                bool right_ovc_read = Apply_telemetry_reading("drive_right_overcurrent", name =>
+                    this.Drive_right_ovc = telemetry_parameters[telemetry_data_dictionary[name]].parameter == 0 ? false : true);
 
                 // State rule: error only when at least one side has PWM above zero and either side
                 // is in overcurrent, and enable otherwise. For example, left PWM 0, right PWM 40
                 // and left overcurrent 1 give error. Both PWM 0 with overcurrent 1 gives enable. A
-                // negative PWM does not count as driving here.
-                if (response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_left_pwm"]].parameter > 0 ||
-                    response_info[telemetry_message_id].api_parameters[telemetry_data_dictionary["drive_right_pwm"]].parameter > 0)
-                {
-                    // Reads the flags assigned just above, so the test uses this response's
-                    // overcurrent values.
-                    if((this.Drive_left_ovc)||(this.Drive_right_ovc))
-                        this.State = GuiVariables.ComponentState.error;
+                // negative PWM does not count as driving here. State keeps its previous value when
+                // a reading the rule needs is missing from this response: either PWM, or either
+                // overcurrent flag while a side is driving.
+                if (left_pwm_read && right_pwm_read)
+                {
+                    if (left_driving || right_driving)
+                    {
+                        // Both flags were assigned from this response just above, so the test
+                        // never uses a stale overcurrent value.
+                        if (left_ovc_read && right_ovc_read)
+                        {
+                            if ((this.Drive_left_ovc) || (this.Drive_right_ovc))
+                                this.State = GuiVariables.ComponentState.error;
+                            else
+                                this.State = GuiVariables.ComponentState.enable;
+                        }
+                    }
                     else
                         this.State = GuiVariables.ComponentState.enable;
                 }
-                else
-                    this.State = GuiVariables.ComponentState.enable;
             }
             catch (Exception e)
             {
@@ -600,5 +651,38 @@
             else
                 this.Drive_border_height = @"Auto";
         }
+
+        /// <summary>
+        /// Runs one telemetry reading update and returns true when it completes. If the lookup or
+        /// formatting throws, for example because the name is missing from the map, the property
+        /// keeps its previous value and false is returned. The exception is reported through
+        /// Manager.Catch_exception only the first time that reading fails, and again only after
+        /// the reading has succeeded or the robot has changed.
+        /// </summary>
+        private bool Apply_telemetry_reading(string reading_name, Action<string> apply_reading)
+        {
+            try
+            {
+                apply_reading(reading_name);
+                lock (missing_telemetry_readings)
+                {
+                    missing_telemetry_readings.Remove(reading_name);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                bool first_failure;
+                lock (missing_telemetry_readings)
+                {
+                    first_failure = missing_telemetry_readings.Add(reading_name);
+                }
+                if (first_failure)
+                {
+                    Manager.Catch_exception(e, "Handle_telemetry_response_event: " + reading_name);
+                }
+                return false;
+            }
+        }
     }
 }
